Decimal values on a felt can be read wrongly without any sign of it. The text is read as Danish, but a dot is ignored wherever it stands among the whole digits, so 1234.56 becomes 123456 and 0.500 becomes 500. In tax amounts that is a serious error. Dots should count only as proper thousands separators; any other placement, including a trailing dot, should read as 0, like other text that is not a number. Correctly written Danish amounts must read as before. A machine's customised regional settings should no longer influence how numbers or dates are read.

The problem sits in `RettetAsDecimal`. It hands the text of the felt to `decimal.TryParse` with `NumberStyles.Number` and the Danish culture, and returns 0 when that fails. The comment there states the intent: values are written as Danish, and what does not parse reads as 0. The trouble is that the framework's idea of what parses is much looser than what a Danish reader would accept as a number.

`NumberStyles.Number` includes `AllowThousands`, and with that flag .NET does not check where group separators stand. Once a digit has been seen, every separator before the decimal comma is simply skipped. In da-DK the group separator is the dot, which is exactly the character that a system writing invariant decimals uses as its decimal point. So the most likely formatting mistake in the input is not rejected; it is accepted and scaled up.

Take `1234.56`. Under the present line the dot is skipped and the property returns 123456, a hundred times too much. With the grouping checked, there is no comma, so the whole part is the full text; it splits into `1234` and `56`, the leading group has four digits, and the property returns 0. Now take `1.234,50`. The part before the comma splits into `1` and `234`, which is proper grouping, so it gives 1234.50 both before and after.

The simplest remedy would be to drop `AllowThousands` from the style. That rejects `1234.56`, but it also rejects `1.234,50`, which is perfectly good Danish and works today. I don't want to lose correct amounts in order to catch wrong ones, so the separator has to stay permitted and its position has to be verified separately.

Another option is to guess: treat a lone dot that is not followed by three digits as a decimal point. I decide against it. A sender who writes dots as decimal points would get 1234.56 read correctly and 1.234 read as one thousand two hundred and thirty-four, so the result would depend on how many decimals happened to be present. The property already has a defined answer for text that is not a Danish number, and that answer is 0. Using it keeps one rule instead of two.

The rule I settle on is that a number without any dot in its whole part is fine, and otherwise the leading group has at most three digits and every later group has exactly three. One extra condition is needed: a leading group that is just `0` is refused. `0.500` satisfies the digit counts, yet nobody writes five hundred that way, and today it reads as 500. Padded text such as `001.234` still passes and remains 1234, because only the bare zero is a clear sign of a decimal point.

I keep `decimal.TryParse` as the first step and let the grouping check run only on text it has accepted. That means the check doesn't need to be a second number parser. Signs and surrounding whitespace are the only other characters that can remain in the whole part, so counting digits per group is enough, and `-1.234` and `1.234-` come out the same as now. Null never reaches the check, since `TryParse` returns false for it first.

Some text that reads harmlessly today does change. `12.` gives 12 now and will give 0, because the group after the dot is empty; `1..234` goes from 1234 to 0 for the same reason. I could carve out the trailing dot, but it isn't Danish notation either, and an exception would make the rule harder to state. A genuinely ambiguous `1.234` stays 1234, as it must when the format is Danish.

The culture itself also needs attention. `new CultureInfo("da-DK")` picks up the user's overrides when Danish is the current Windows culture, so someone who has changed the decimal symbol in the regional settings changes how amounts are read. A check on separators taken from that culture would inherit the same instability. Passing false for `useUserOverride` gives the standard Danish separators on every such machine. `ToDateTime` uses the same instance, so dates also stop following personal customisations; that is the same fault, and the configured format still decides the pattern.

Since 0 is both a legitimate amount and the answer for unreadable text, the documentation should say so. `Rettet` hands out the text untouched, and it is the place to look when a caller has to tell the two apart. I don't turn the failure into an exception: callers probably rely on the property never throwing for bad text, and the present comment promises a 0 there.

The surface for other code doesn't move. `FeltMatcher` builds these objects from a felt, an element and a date format, and that construction is not involved. `RettetAsDecimal` keeps its name and type, and the new helpers are private and static. Whatever consumes the amounts will see 0 where it used to see an inflated figure, and it is worth checking whether any of it treats 0 as a value that was actually supplied.

Tests should pin both sides of the rule. `1234,56`, `1.234,50`, `1.234.567`, `-1.234` and `001.234` must keep their present values, while `1234.56`, `0.500`, `1234.567`, `1.23,4` and `12.` must give 0, along with null and plain words. The one most worth having is `1234.567`, because its last group looks right and only the leading group betrays it. The override case is hard to cover in a unit test, since it depends on the Windows user profile, but a test could assert that the culture in use reports `UseUserOverride` as false if it were ever made reachable.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class FeltWithXElement
     {
+        /// <summary>
+        /// Number of digits after each group separator in a Danish number, as in 1.234.567.
+        /// </summary>
+        private const int DigitsPerGroup = 3;
+
         private readonly XElement _element;
         private readonly IDateFormat _dateFormat;
         private readonly Felt _felt;
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// The value of the felt as a string.
+        /// The value of the felt as a string, exactly as the felt holds it. Look here when a 0 from
+        /// RettetAsDecimal must be told apart from text that is not a Danish number.
         /// </summary>
         public string Rettet => _felt.Rettet;
 
@@ -82,13 +88,18 @@
         /// Returns the rettedFelt as a boolean
         /// </summary>
         public bool RettetAsBoolean => Felt.IsRettetYes(_felt);
+
+        /// <summary>
+        /// Returns the rettedFelt as a decimal, read as Danish, as the values are written: a comma
+        /// before the decimals and, optionally, dots between groups of three digits.
+        /// </summary>
         public decimal RettetAsDecimal
         {
             get
             {
-                // Parses as Danish, as the values are written; text that does not parse, or null,
-                // reads as 0.
-                return !decimal.TryParse(_felt.Rettet, NumberStyles.Number, DanishCultureInfo, out var value) ? 0 : value;
+                // Text that is not a Danish number, or null, reads as 0. That includes text with
+                // misplaced dots, such as 1234.56.
+                return TryParseDanishNumber(_felt.Rettet, out var value) ? value : 0;
             }
         }
 
@@ -119,11 +130,15 @@
         /// </summary>
         private string[] Formats => new[] { _dateFormat.DateFormat };
 
-        private static readonly CultureInfo DanishCultureInfo = new CultureInfo("da-DK");
+        /// <summary>
+        /// The standard Danish culture. User overrides are left out, as customised regional settings
+        /// on the machine must not change how the delivered values are read.
+        /// </summary>
+        private static readonly CultureInfo DanishCultureInfo = new CultureInfo("da-DK", false);
 
         /// <summary>
         /// The value must match the configured format exactly; da-DK only governs culture-specific
-        /// parts such as month names.
+        /// parts such as month names, always with its standard settings.
         /// </summary>
         private DateTime ToDateTime(string value)
         {
@@ -134,6 +149,43 @@
         }
 
         /// <summary>
+        /// The framework skips group separators wherever they stand among the whole digits, so
+        /// 1234.56 parses as 123456. The grouping is therefore checked as well.
+        /// </summary>
+        private static bool TryParseDanishNumber(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, DanishCultureInfo, out value) && HasDanishGrouping(text))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects text that has already parsed as a number, so that only signs and whitespace can
+        /// stand beside the digits and separators.
+        /// </summary>
+        private static bool HasDanishGrouping(string text)
+        {
+            var format = DanishCultureInfo.NumberFormat;
+            var wholePart = text.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            var groups = wholePart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // A lone 0 before the first separator, as in 0.500, means a decimal point was intended.
+            var leading = new string(groups[0].Where(char.IsDigit).ToArray());
+            return leading != "0"
+                && leading.Length <= DigitsPerGroup
+                && groups.Skip(1).All(x => x.Count(char.IsDigit) == DigitsPerGroup);
+        }
+
+        /// <summary>
         /// PropertyInfo and Specified stay null until these setters are called, and IsSpecified is
         /// false until then.
         /// </summary>
